When an installer download is resumed from an offset and the server answers with the whole file, Get hands back that stream like any other, so a caller appending it corrupts the installer. Let callers ask for such a resume to fail instead. Existing calls must behave as before.

Get awaits op.Get(requestParams) and passes whatever response comes back straight to StreamContentResponse.CreateFromResponse. Nothing here compares the status code with the Offset that was asked for. HTTP allows a server to ignore a byte range and reply 200 with the full body, and that is a success status just as 206 is. A caller holding a partial file would then append bytes that start at zero. Whether StreamContentResponse carries the status is still to be checked, but the status is certainly available here, before the conversion.

I add an overload of Get with a requirePartialContent flag and let the two-argument form call it with false. Making the check unconditional would be simpler, but a server could apply the offset by some other means and still answer 200, and callers relying on that would start to fail. Silently discarding the first Offset bytes of a full reply is another route, but it costs the whole download again and hides the problem. A caller that gets an exception can decide to start over from zero.

Take Offset 1000 and a 200 reply. Today the response is converted and returned. With the flag true, the response is disposed and an HttpRequestException is thrown; with the flag false, the result is what it is today. Offset 1000 with a 206 reply converts normally in both cases. Offset 0 with a 200 reply also converts even when the flag is true, because a download from the start has no range to honour.

The response has to be disposed before throwing, since no caller ever receives it and its body may still be unread on the connection. HttpStatusCode needs the System.Net import. The check looks only at the status, not at where the returned range begins. Tests should pin down the 200 and 206 replies for a positive offset with the flag on, the 200 reply at offset 0, and the two-argument call still accepting 200 for a positive offset.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Threading;
+using System.Net;
 using System.Net.Http;
 using SYNOLIO.Mobile.Server.WebApi.ServiceContract.ClientInstaller;
 using SYNOLIO.Mobile.Server.WebApi.ServiceContract;
@@ -43,10 +44,26 @@
 
         public async Task<StreamContentResponse> Get(GetRequestParameters requestParams, CancellationToken cancelToken)
         {
+            return await Get(requestParams, false, cancelToken);
+        }
+
+        // With requirePartialContent set, a download from a positive offset throws
+        // HttpRequestException unless the server replies 206 Partial Content. A 200 reply may
+        // hold the whole file, which must not be appended to a partial one.
+        public async Task<StreamContentResponse> Get(GetRequestParameters requestParams, bool requirePartialContent, CancellationToken cancelToken)
+        {
             return await PerformOperationAsync<StreamContentResponse>(
                 async op =>
                     {
                         var response = await op.Get(requestParams);
+
+                        if (requirePartialContent && requestParams.Offset > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                        {
+                            // The caller never sees this response, so it is released here.
+                            response.Dispose();
+                            throw new HttpRequestException("The server did not return the requested part of the client installer.");
+                        }
+
                         // The conversion runs inside the operation, so it finishes before
                         // PerformOperationAsync disposes the implementation in its finally block.
                         return (await StreamContentResponse.CreateFromResponse(response));
